When one of the yes/no checks on an unlock or an achievement fails in the tutorial session test, the report only says that a boolean had the wrong value. It does not name the unlock or achievement. It also leaves out how far the achievement had got, which step the tutorial was on, and what the session last printed. The race run's output is thrown away altogether. A failure after thousands of frames therefore has to be reproduced by hand. These failures should explain themselves, while every check stays as strict as it is today.

The tutorial session test checks two kinds of yes/no state directly on the managers: whether an UnlockType is unlocked, and whether an achievement is completed. All seven of these checks pass a bare boolean to Assert.True or Assert.False with no message. When one fails, xunit can only report that it expected one boolean and got the other. The stack trace gives the line, but nothing says what state the session was in.

That matters most after the race. The test executes frames 3000, drops whatever that command returns, and then asks whether firstFinish is completed. If it is not, there are several plausible reasons. The rider may never have finished, the tutorial may be sitting on an unexpected step, or the grant may not have counted. Telling these apart needs the achievement's progress, the active step, the branch progress and the printed text, and the present failure carries none of them.

I want one place that formats this, so I put the wording into AssertState and keep two thin wrappers, AssertUnlocked and AssertCompleted. Each wrapper takes the expected value, the thing being checked and the output of the most recent commands. Passing a hand-written message at each of the seven calls would also work, but it would repeat the same long expression and the texts would soon drift apart. Writing to the console would be worse, because it adds noise to passing runs and is not reliably attached to the failing test.

Collecting the context must not become a new way to fail. ActiveStep indexes ActiveTutorialSteps by mainTutorialBranch, and the branch progress comes from a similar index on BranchProgression. Before the first touch, the branch may well have no progress entry yet. That is an inference, since the test only reads the value in the resumed session. The message is built before the assertion runs, even when the check is going to pass, so an unguarded lookup there could break a test that is green today. Read therefore takes a delegate and turns any exception into its type name in angle brackets.

That broad catch is confined to the descriptive reads. The values under test, IsUnlocked and Completed, are still evaluated outside it. If either throws, or if the achievement name is missing from AchievementInstances, the exception still surfaces and fails the test as it does now. Only the progress figure, the step and the branch progress go through the guard.

AssertState chooses Assert.True or Assert.False from the expected value instead of asserting that the two booleans are equal. Some xunit versions print their own expected and actual values after a custom message. With an equality check, a wrongly completed tenFinishes would show one expectation in my text and the opposite one below it. Choosing the matching assertion keeps the two consistent, and each check is exactly as strict as before.

Take firstFinish still incomplete after the race, with progress 0. Today the failure amounts to expected True, actual False. With the new helpers it begins "achievement firstFinish completed (progress 0): expected True but was False". The active step, the branch progress and the text returned by frames 3000 follow on their own lines. For the opposite case, suppose tenFinishes were completed at progress 1 in the resumed session. Its message would begin "achievement tenFinishes completed (progress 1): expected False but was True".

The unlock checks gain the same detail. If the time-to-beat HUD were already open before the first touch, the message would begin "unlock HUDTimeToBeat: expected False but was True" and include the show output from that moment. If the branch had no entry at that point, its line would probably read <KeyNotFoundException>, assuming the property is an ordinary dictionary. That is itself a useful clue, and the unlock result still heads the message.

To give the checks the right output, two results have to be kept. The touch and show commands currently run inside the Assert.Contains argument, so I assign their combined text to shown first and then search it for the 75.00 target. The commands still run once, in the same order, and the search text is unchanged. The race output goes into its own local, raced. The checks in the resumed session use the shown text already gathered there. The equality checks on the step and on branch progress stay as they are, because Assert.Equal already reports both values.

A separate test for the message wording would mostly pin down prose, so I do not add one. What should hold is that the existing scenario still passes with the same expectations: the HUD locked before the touch, Retry and the HUD unlocked after it, firstFinish completed in both sessions, and tenFinishes not completed. Temporarily flipping an expectation is enough to see that the message is readable. The only new import is System, for Func and Exception.

@@ -6,6 +6,7 @@
  * test swaps in recording callbacks to see the order in which progress, completion and export are
  * reported.
  */
+using System;
 using System.Collections.Generic;
 using Achievement;
 using Player;
@@ -16,6 +17,50 @@
 
 public class TutorialTests
 {
+	/// <summary>
+	/// Reads one value for a failure message. A read that throws gives the exception's name in
+	/// angle brackets, so that describing the state cannot fail a test by itself.
+	/// </summary>
+	static string Read(Func<object> read)
+	{
+		try
+		{
+			return "" + read();
+		}
+		catch (Exception e)
+		{
+			return "<" + e.GetType().Name + ">";
+		}
+	}
+
+	/// <summary>
+	/// Checks a yes/no state. The failure message names it and adds the tutorial's position and
+	/// the output of the latest commands.
+	/// </summary>
+	static void AssertState(bool expected, bool actual, string what, string output)
+	{
+		string message = what + ": expected " + expected + " but was " + actual
+			+ "\nactive step: " + Read(() => ActiveStep())
+			+ "\nbranch progress: " + Read(() => TutorialManager.Instance.BranchProgression["mainTutorialBranch"])
+			+ "\nlatest output:\n" + output;
+		if (expected)
+			Assert.True(actual, message);
+		else
+			Assert.False(actual, message);
+	}
+
+	static void AssertUnlocked(bool expected, UnlockType type, string output)
+	{
+		AssertState(expected, TutorialManager.Instance.IsUnlocked(type.ToString()), "unlock " + type, output);
+	}
+
+	static void AssertCompleted(bool expected, string name, string output)
+	{
+		AchievementInstance achievement = AchievementManager.Instance.AchievementInstances[name];
+		string progress = Read(() => achievement.instanceData.progress);
+		AssertState(expected, achievement.Completed(), "achievement " + name + " completed (progress " + progress + ")", output);
+	}
+
 	static string ActiveStep()
 	{
 		return TutorialManager.Instance.ActiveTutorialSteps["mainTutorialBranch"].name;
@@ -39,17 +84,18 @@
 		Assert.StartsWith("scene prototype_level\n", shown);
 		Assert.Contains("Popups/tutorial/Description \"Touch the screen when the gate opens to set off.\"", shown);
 		// The time-to-beat HUD stays locked, and out of the output, until the first touch.
-		Assert.False(TutorialManager.Instance.IsUnlocked(UnlockType.HUDTimeToBeat.ToString()));
+		AssertUnlocked(false, UnlockType.HUDTimeToBeat, shown);
 		Assert.DoesNotContain("HUD/Time/TimeToBeat", shown);
 
 		// Touching at the gate advances the tutorial to gameplay2-1 and unlocks Retry and the
 		// time-to-beat HUD, which then shows a target of 75.00.
-		Assert.Contains("HUD/Time/TimeToBeat/TARGET_TIME_DISPLAY/TARGET_TIME_TEXT \"75.00\"", session.Execute("touch") + session.Execute("show"));
+		shown = session.Execute("touch") + session.Execute("show");
+		Assert.Contains("HUD/Time/TimeToBeat/TARGET_TIME_DISPLAY/TARGET_TIME_TEXT \"75.00\"", shown);
 		Assert.Equal("gameplay2-1", ActiveStep());
-		Assert.True(TutorialManager.Instance.IsUnlocked(UnlockType.Retry.ToString()));
-		Assert.True(TutorialManager.Instance.IsUnlocked(UnlockType.HUDTimeToBeat.ToString()));
-		session.Execute("frames 3000");
-		Assert.True(AchievementManager.Instance.AchievementInstances["firstFinish"].Completed());
+		AssertUnlocked(true, UnlockType.Retry, shown);
+		AssertUnlocked(true, UnlockType.HUDTimeToBeat, shown);
+		string raced = session.Execute("frames 3000");
+		AssertCompleted(true, "firstFinish", raced);
 		session.Execute("quit");
 
 		// A new session on the same folder resumes at gameplay2-1 with branch progress 1 and Retry
@@ -58,13 +104,13 @@
 		shown = session.Execute("frames 400") + session.Execute("show");
 		Assert.Equal("gameplay2-1", ActiveStep());
 		Assert.Equal(1, TutorialManager.Instance.BranchProgression["mainTutorialBranch"]);
-		Assert.True(TutorialManager.Instance.IsUnlocked(UnlockType.Retry.ToString()));
+		AssertUnlocked(true, UnlockType.Retry, shown);
 		Assert.Contains("UI Root/GoRacePanel/PlayButton\n", shown);
 		Assert.DoesNotContain("StartTutorialButton", shown);
 		Assert.DoesNotContain("Pick the next track", shown);
-		Assert.True(AchievementManager.Instance.AchievementInstances["firstFinish"].Completed());
+		AssertCompleted(true, "firstFinish", shown);
 		// One finished race completes firstFinish but not tenFinishes.
-		Assert.False(AchievementManager.Instance.AchievementInstances["tenFinishes"].Completed());
+		AssertCompleted(false, "tenFinishes", shown);
 		session.Execute("quit");
 	}
 
